A text or picture watermark bigger than the image it goes on is cut off today, so small product and gift images end up with half a word or part of a logo. The whole mark should be visible on every watermarked image, made smaller in its own proportions when it would not fit. Marks that already fit must look exactly as they do now.

DrawWatermark takes the size of the mark from the settings or from the file and never compares it with the image. For text, the font is built straight from WarterTextSize, with a floor of 1 pixel, and the string is only measured afterwards. For a picture, the destination rectangle uses mark.Width and mark.Height as they are, and the comment there says outright that an oversized mark is clipped at the right and bottom edges. The width and height of the image are already passed in, but the picture branch uses them only to find x and y. Moving a mark cannot help when it is larger than the space it is given.

I want one rule for both kinds: the largest scale, never above 1, at which the mark fits both ways. A small helper, FitScale, holds it, so text and picture cannot drift apart. Wrapping long text would be another way, but it does nothing for pictures and changes how the mark reads. Sizing every mark as a share of the image would also avoid clipping, but it would alter marks that look right today and make the configured text size meaningless.

Take a 400×100 mark on a 200×150 image. Under the present lines the rectangle is 400×100, so at least half its width falls outside. With the new rule the ratios are 0.5 and 1.5, the scale is 0.5, and the mark is drawn at 200×50. On an 800×600 image both ratios are above 1, the scale stays 1, and the rectangle is 400×100 as before. For text, suppose the setting is 40 and the string measures 500×45 on a 250×250 image: the font drops to 20 pixels. The string is then measured again at that size, so its position follows from what is really drawn.

Position has to use the scaled size too, otherwise a shrunken picture in a right or lower position would be placed as if it were still full size. Each side of the picture is kept at 1 pixel or more, since a very thin mark could otherwise truncate to nothing. Text keeps its 1 pixel floor, so an extremely long string on a tiny image can still run over; below that size it is unreadable anyway. Glyph widths do not scale perfectly with font size, so the fit for text is close rather than exact to the pixel. A measured size of zero gives an infinite ratio in float division, which the cap turns into 1.

The site content page rebuilds watermarked images by month, so images made earlier should pick up the smaller mark that way. A test should pin the 400×100 case in a lower right position, checking that the mark's far edges appear, and a mark that fits, checking that its size and place are unchanged. A text case should check that the last letter is inside a narrow image.

@@ -413,7 +413,16 @@
             // uses Arial, and without a colour, black; the size is at least 1 pixel.
             if (settings.WarterPrintType == WarterPrintType.Text && !string.IsNullOrEmpty(settings.WarterText))
             {
-                using (Font font = new Font(settings.WarterTextFontFamily ?? "Arial", Math.Max(1, settings.WarterTextSize), GraphicsUnit.Pixel))
+                string family = settings.WarterTextFontFamily ?? "Arial";
+                float fontSize = Math.Max(1, settings.WarterTextSize);
+                // The text is measured at the configured size first. When it is larger than the
+                // image, the font is made smaller so that the whole string shows.
+                using (Font fullFont = new Font(family, fontSize, GraphicsUnit.Pixel))
+                {
+                    SizeF fullSize = graphics.MeasureString(settings.WarterText, fullFont);
+                    fontSize = Math.Max(1f, fontSize * FitScale(width, height, fullSize.Width, fullSize.Height));
+                }
+                using (Font font = new Font(family, fontSize, GraphicsUnit.Pixel))
                 using (Brush brush = new SolidBrush(ColorTranslator.FromHtml(string.IsNullOrEmpty(settings.WaterTextColor) ? "#000000" : settings.WaterTextColor)))
                 {
                     SizeF size = graphics.MeasureString(settings.WarterText, font);
@@ -440,13 +449,25 @@
                     // visible.
                     matrix.Matrix33 = Math.Max(0, Math.Min(100, settings.WarterPictureTransparency)) / 100f;
                     attributes.SetColorMatrix(matrix);
-                    int x = (int)Left(settings.WarterPicturePosition, width, mark.Width);
-                    int y = (int)Top(settings.WarterPicturePosition, height, mark.Height);
-                    // The mark is drawn at its own size, never scaled to the picture. A mark
-                    // larger than the image is clipped at the right and bottom edges.
-                    graphics.DrawImage(mark, new Rectangle(x, y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
-                }
-            }
+                    // The mark is drawn at its own size when it fits. A mark larger than the image
+                    // is scaled down in proportion, and placed by the size it is drawn at.
+                    float scale = FitScale(width, height, mark.Width, mark.Height);
+                    int markWidth = Math.Max(1, (int)(mark.Width * scale));
+                    int markHeight = Math.Max(1, (int)(mark.Height * scale));
+                    int x = (int)Left(settings.WarterPicturePosition, width, markWidth);
+                    int y = (int)Top(settings.WarterPicturePosition, height, markHeight);
+                    graphics.DrawImage(mark, new Rectangle(x, y, markWidth, markHeight), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scale at which a mark fits within width × height; 1 when it already fits.
+        /// </summary>
+        private static float FitScale(int width, int height, float markWidth, float markHeight)
+        {
+            // For a 400×100 mark on a 200×150 image: min(0.5, 1.5) = 0.5 gives 200×50.
+            return Math.Min(1f, Math.Min(width / markWidth, height / markHeight));
         }
 
         private static float Top(WarterPrintPosition position, int height, float markHeight)
